When several units are loaded into the test mode panel, it can only edit them as one group. There is no way to look at the mode and exit timeout of one unit, or to change just that unit, without the host loading it again alone. Let the user step with Alt+Right and Alt+Left from the whole group through each loaded unit and back. Edits made while one unit is shown must reach that unit only, and LastConfig must still return the full list. Closing the panel returns it to the whole group. Hosts that load a single unit should notice nothing.

Today the panel has one idea of what it edits: the list that Apply stored. Apply hands the whole list to ViewSource.MergeChanges and keeps it in _lastConfigItem, and reading LastConfig calls ViewSource.WriteChangesTo on that same list. Whatever the user changes therefore goes to everything that was loaded. That is right for a bulk change and useless when one unit out of the group needs a different value.

The display has the same limit. The constants pair a format with an ID in it and the text "All", so with several units the title probably reads "All", and nothing in the panel leads from there to a single ID. The only route is for the host to call Apply again with a one-item list, which also replaces the stored list and so loses the group.

Take units 1, 2 and 3 loaded together, and a user who wants an exit timeout of 60 on unit 2 only. Under the present lines the user enters 60, and the next read of LastConfig passes all three items to WriteChangesTo, so the pending 60 goes to units 1, 2 and 3. With stepping, Alt+Right twice brings up unit 2, the user enters 60, and the read passes a list holding only unit 2. The caller still receives all three items, and only the second has been written to by that read.

The core of the solution is to separate what is stored from what is being edited. _lastConfigItem remains the full list, and a second field, _editTargets, holds either that same list or a one-item list with the chosen unit. An index says which of the two applies, with -1 for the whole group. When nobody steps, both fields refer to the same list, and the getter passes WriteChangesTo exactly what it passes now.

This depends on a one-item list sharing its items with the full list. The comment in the getter says that the items held from Apply are changed in place, so a write through the short list shows up in the long one. If WriteChangesTo swapped items instead of changing them, the write would be lost. The comment rules that out, but it is worth confirming in the watch class.

The alternative is to build one watch per unit and swap them. I decide against it because the controls are bound to members of ViewSource in OnLoad, such as ViewSource.ExitTimeout, so every step would mean rebinding, and hosts may hold on to ViewSource as well. Feeding the same watch with different items uses only the three calls the panel already makes: WriteChangesTo, ResetChanges and MergeChanges.

The order of those calls matters. A step first writes the pending edits to the units being left, then resets the watch, then merges the next units. I include the reset because the name MergeChanges suggests that pending edits may survive a merge, and a 60 meant for unit 2 must not travel on to unit 3. The cost is that an edit already written to its unit is no longer pending when the user steps back, so the background colour that probably marks changed values will not mark it any more.

Stepping is circular, with one stop more than there are units. With three units there are four stops. From the group at -1, a step forward gives (0 + 1 + 4) % 4 = 1, which is index 0; from index 2, a step forward gives (3 + 1 + 4) % 4 = 0, which is the group again. A step back from the group gives 3, so index 2. With one unit, an empty list or nothing loaded, the step reports that it did nothing and the key goes on to the base handling as before.

I handle the keys in ProcessCmdKey, because it sees the combination while the combo box or text box has the focus. Alt with the horizontal arrows seems the least contested choice, since Ctrl with the page keys is taken by tab controls. The text box may still hold a value that has not reached the watch, so the step calls Validate first. If validation refuses the value, the panel stays where it is and the key counts as handled.

Apply needs the most care, since a host may call it again to refresh values while one unit is shown. If the new list still contains a unit with the same SubunitID, the panel stays on it and merges only that item. If not, the pending edits belong to a unit that is gone, and merging them with the new list could spread them over strangers, so they are reset first. A list with exactly one unit always counts as the group, so a later load of several units starts at the group. The property SubunitID keeps its present rule and does not follow the steps.

One limit remains. Edits written to a unit by stepping away live in the stored items. If the host applies a list of fresh objects before it reads LastConfig, those edits go with the old objects. Whether any host does this has to be checked; a host that reads before it loads is safe.

Two other places could leave the panel in a mixed state. Assigning LastConfig today only replaces the stored list, and the next read writes the pending edits there. If one unit is shown at that moment, its edits would land in the whole new list, so the setter goes back to the group first, which writes them where they belong. The close button does the same before hiding, so the panel reopens on the group. In both cases the call returns at once when the group is already shown.

Tests should load three units and check that an edit after two forward steps changes the second item only, while LastConfig returns the same list instance with three items. They should also step forward four times and end at the group, step back once and land on the last unit, and apply a list without the shown unit to see that no item takes its pending edit. A case with a single unit should show that the keys change nothing. Finally, an edit with no stepping should still reach every item, which guards today's bulk behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits the test mode and exit timeout of one or more A2700 units. OnLoad binds the combo box,
  * text box and labels to the UnitTestModeWatch in ViewSource. Apply merges a list of settings into
- * that watch. Reading LastConfig writes the watch's edits back into the stored list and returns
- * it.
+ * that watch. Reading LastConfig writes the watch's edits back into the units being shown and
+ * returns the whole stored list. With several units loaded, Alt+Right and Alt+Left step between
+ * all of them and each single one.
  */
 using LanvoNix.Modbus.A2700.Unit;
 using LanvoNix.Presentation;
@@ -23,12 +24,20 @@
         private static readonly string FORMAT_A2750 = "Accura 2750[ ID:{0} ]";
         private static readonly string TEXT_ALL = "All";
 
+        // Value of _unitIndex while every loaded unit is edited together; also what FindIndex
+        // returns when it finds nothing.
+        private const int ALL_UNITS = -1;
+
         #endregion
 
         #region Local Fields
 
         private List<StuffUnitDemoMode> _lastConfigItem;
 
+        // The units that ViewSource shows: _lastConfigItem itself, or a list with one of its items.
+        private List<StuffUnitDemoMode> _editTargets;
+        private int _unitIndex = ALL_UNITS;
+
         #endregion
 
 
@@ -38,14 +47,17 @@
         {
             get
             {
-                // Each read writes ViewSource's pending edits into the stored list, so the items
-                // held from Apply are changed in place.
-                ViewSource.WriteChangesTo(_lastConfigItem);
+                // Each read writes ViewSource's pending edits into the units being shown, so the
+                // items held from Apply are changed in place. The whole list is returned.
+                ViewSource.WriteChangesTo(_editTargets);
                 return _lastConfigItem;
             }
             set
             {
+                // Edits made for a single unit go to that unit, not to the new list.
+                ShowUnit(ALL_UNITS);
                 _lastConfigItem = value;
+                _editTargets = value;
             }
         }
 
@@ -92,6 +104,16 @@
             base.OnLoad(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Right) && StepUnit(1))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Left) && StepUnit(-1))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void Apply(List<StuffUnitDemoMode> data)
         {
             // Null or empty input discards pending edits and stores a fresh empty list, so later
@@ -100,6 +122,8 @@
             {
                 ViewSource.ResetChanges();
                 _lastConfigItem = new List<StuffUnitDemoMode>();
+                _editTargets = _lastConfigItem;
+                _unitIndex = ALL_UNITS;
             }
             else
             {
@@ -108,16 +132,73 @@
                 if (data.Count == 1)
                     SubunitID = data[0].SubunitID;
 
-                ViewSource.MergeChanges(data);
+                // A unit picked by stepping stays picked when the new list still has it. Otherwise
+                // its pending edits are dropped, so that they do not reach other units.
+                int index = _unitIndex == ALL_UNITS
+                    ? ALL_UNITS
+                    : data.FindIndex(u => u.SubunitID == _editTargets[0].SubunitID);
+                if (index == ALL_UNITS && _unitIndex != ALL_UNITS)
+                    ViewSource.ResetChanges();
+                if (data.Count == 1)
+                    index = ALL_UNITS;
+
+                List<StuffUnitDemoMode> targets = GetTargets(data, index);
+                ViewSource.MergeChanges(targets);
                 _lastConfigItem = data;
+                _editTargets = targets;
+                _unitIndex = index;
             }
         }
         public void ShowCloseButton(bool isVisible) => ubClose.Visible = isVisible;
 
         /// <summary>
-        /// Closing only hides the control; it keeps its bindings and data.
+        /// Closing hides the control and goes back to showing every loaded unit; it keeps its
+        /// bindings and data.
         /// </summary>
-        private void UbClose_Click(object sender, EventArgs e) => Visible = false;
+        private void UbClose_Click(object sender, EventArgs e)
+        {
+            ShowUnit(ALL_UNITS);
+            Visible = false;
+        }
+
+        #endregion
+
+        #region Unit Stepping
+
+        /// <summary>
+        /// Moves through "all units" and each single unit in a circle. Returns false when there are
+        /// not several units to step through.
+        /// </summary>
+        private bool StepUnit(int step)
+        {
+            if (_lastConfigItem == null || _lastConfigItem.Count <= 1)
+                return false;
+
+            // Text still being typed has to reach ViewSource before the units change.
+            if (Validate())
+            {
+                int stops = _lastConfigItem.Count + 1;
+                ShowUnit((_unitIndex + 1 + step + stops) % stops - 1);
+            }
+            return true;
+        }
+
+        private void ShowUnit(int index)
+        {
+            if (index == _unitIndex)
+                return;
+
+            // Pending edits belong to the units being left and must not carry over to the next.
+            ViewSource.WriteChangesTo(_editTargets);
+            ViewSource.ResetChanges();
+
+            _unitIndex = index;
+            _editTargets = GetTargets(_lastConfigItem, index);
+            ViewSource.MergeChanges(_editTargets);
+        }
+
+        private static List<StuffUnitDemoMode> GetTargets(List<StuffUnitDemoMode> data, int index)
+            => index == ALL_UNITS ? data : data.GetRange(index, 1);
 
         #endregion
     }
